The test that runs every registry on a caller's transaction and rolls it back only looks at rows born inside that transaction. After the rollback they are gone whatever their renames did, so nothing shows that a rename or a delete of an already committed row is undone. Cover that for every registry. Rows that exist beforehand should be renamed on the transaction, with the new values seen there, and have their old values afterwards. A place's code and parent count too, as does deleting an exit-of-organization row. Keep all present checks, and leave no rows behind when the test passes.

The test's summary promises that the rollback takes every row back, and the comment just above the rollback says it undoes every insert, update and delete made on t. Only the first of those three is really demonstrated. The keys examined after the rollback belong to rows inserted on t, and each check is an Assert.Null on a plain select.

A null answer there follows from the insert being undone, and the rename has no influence on it. Take the demolition type: the row is inserted on t, updated to "د2" on t, and the test goes straight on to the next registry without reading that name. If the update silently changed nothing, the row would still vanish on rollback and every check would still pass. The other registries probably have the same shape and need the same remedy.

The delete has a similar gap. The exit row deleted just before the rollback is one the transaction made itself, so its absence on t proves that the delete works there. It cannot show that a deleted row returns, because a rollback leaves that particular row nonexistent in any case.

What is missing is a row that is committed before the transaction begins. For such a row, rollback has a visible meaning: the old value must be there again. So I want one earlier row per registry, inserted through the calls that take no connection, then renamed on t, read on t, and read once more after the rollback.

An example shows the difference. Suppose the tagged name is "نام A1" and the free pay-type code is 7. The row is committed as (7, "نام A1"), the rename on t makes it "نام A1x", the select on t must return "نام A1x", and the select after the rollback must return "نام A1". Today no such row exists in the test, so neither value is ever asked for.

Now suppose the pay-type update ignored the caller's connection and wrote through one of its own. On the committed row it would probably succeed at once and stay, so the read on t could still give "نام A1x", but the read after the rollback would also give "نام A1x" and fail against "نام A1". If the update did nothing at all, the read on t would fail first. The two reads therefore catch different faults, and I want both.

I also want the listing on t to contain the renamed row. The NotEmpty check beside the demolition type is satisfied by any row, whereas a match on the new name needs the listing to see uncommitted work. Since the name carries a tag, matching on it alone is enough for most registries. For the place I match the Guid key as well, as its listing exposes it.

The place registry deserves more than a name. Its update also sends a code and a parent, so I commit a building and a room under it, with the room's code ending in "01". On t the room gets a new name, the ending "02" and Guid.Empty as parent, which makes all three values differ. After the rollback the tuple must be the old name, the "01" code and the building's key. With a top-level place moved to the top again, the parent comparison would prove nothing.

For the exit registry I rename the earlier row, check it, and then delete it on t. The select on t must give null, and the select after the rollback must find the row with its first name. One assertion then covers the undone delete and the undone rename together. I leave the other registries' deletes outside the transaction, because this test's purpose there is the rename, and whether their deletes accept a connection and transaction still has to be checked.

Order matters in the setup. FreeCode picks at random from the unused codes and reserves nothing. If I chose the transaction's codes first and the earlier rows' codes second, both picks could land on the same code, and the insert on t would then fail on a taken key. Inserting the earlier rows first means their codes already count as used when pay, transferable and demol are chosen. The comment there also says the transaction holds only the rows inserted below, which stops being true, so it has to be reworded.

All plain-call reads of the earlier rows must wait until after the rollback. While t holds a changed row, a select from another connection would probably block on it under SQL Server's usual locking. So reads before the rollback pass c and t, and reads after it take no connection, which also proves that the committed state is what came back.

I considered a generic helper with lambdas for update and select, but it would still need a binding per registry, and the place registry, with its code and parent, would not fit it. I also considered a separate test, yet that would open a second transaction to walk through the same registries. Extending the present test keeps one transaction carrying everything, which is what its name already claims, and spelled-out calls make a failure point at one registry.

Cleanup changes character. Rows inserted on t need none, but the earlier rows are committed and survive the rollback by design, so the test has to delete them at the end through the plain calls. The room goes before its building, so no place ever points at a missing parent. If an assertion fails midway, the committed rows stay in the database; I accept that, because wrapping everything in a finally block would bury the sequence, and the names are tagged so leftovers are unlikely to disturb later runs.

The summary and the header comment should state the wider promise: inserted rows disappear, and rows committed earlier have their old values back. All existing assertions remain, including the null checks after the rollback, since they still prove the insert half. What the test should pin down in the end is three states per earlier row: the new value on t, the old value after the rollback, and for the exit row its absence in between.

@@ -5,7 +5,8 @@
  * Most [Fact] methods only bind one registry's DAL methods into a helper through lambdas, while
  * the place registry, with its parent link, gets its own test. Two more tests check that inserting
  * a taken code throws SqlException and that the registries' calls join a caller's connection and
- * transaction and disappear on rollback.
+ * transaction: on rollback the rows inserted there disappear, and the rows committed before it
+ * have their old values back.
  */
 using System;
 using System.Collections.Generic;
@@ -238,13 +239,36 @@
 
         /// <summary>
         /// Every job on the caller's connection and transaction: a select leaves the connection
-        /// usable for the next command, and the rollback takes every row back.
+        /// usable for the next command, and the rollback takes every row back. Rows committed
+        /// before the transaction show their new values on it and their old values after the
+        /// rollback.
         /// </summary>
         [Fact]
         public void CallerTransactionCarriesEveryRegistryAndRollsBack()
         {
+            // Rows committed before the transaction begins, for the renames and the delete on it to
+            // reach; one tagged name serves every registry.
+            string oldName = Unique("نام"), newName = oldName + "x";
+            byte oldPay = FreeCode(ChangePayTypeDAL.SelectAll().Select(r => r.ChangePayTypeCode));
+            ChangePayTypeDAL.Insert(oldPay, oldName);
+            byte oldTransferable = FreeCode(ChattelsTransferableDAL.SelectAll().Select(r => r.TransferableCode));
+            ChattelsTransferableDAL.Insert(oldTransferable, oldName);
+            byte oldDemol = FreeCode(DemolTypeDAL.SelectAll().Select(r => r.DemolTypeCode));
+            DemolTypeDAL.Insert(oldDemol, oldName);
+            Guid oldAct = ChattelsActDAL.Insert(oldName);
+            Guid oldCreat = ChattelsCreatTypeDAL.Insert(oldName);
+            Guid oldDivision = ChattelsDivisionDAL.Insert(oldName);
+            Guid oldDocument = DocumentDAL.Insert(oldName);
+            Guid oldExit = ExitOfOrganizationDAL.Insert(oldName);
+            // The place is a room under a building, so that its parent link has a value to lose
+            // and to get back.
+            string oldCode = Guid.NewGuid().ToString("N").Substring(0, 10);
+            Guid oldBuilding = ChattelsPlaceDAL.Insert(Unique("ساختمان"), oldCode, Guid.Empty);
+            Guid oldRoom = ChattelsPlaceDAL.Insert(oldName, oldCode + "01", oldBuilding);
+
             // Free codes are picked before the connection opens, through calls that take no
-            // connection, so the transaction holds only the rows inserted below.
+            // connection, and after the inserts above, so the codes of those rows count as used
+            // and cannot be picked again.
             byte pay = FreeCode(ChangePayTypeDAL.SelectAll().Select(r => r.ChangePayTypeCode));
             byte transferable = FreeCode(ChattelsTransferableDAL.SelectAll().Select(r => r.TransferableCode));
             byte demol = FreeCode(DemolTypeDAL.SelectAll().Select(r => r.DemolTypeCode));
@@ -268,6 +292,18 @@
             Assert.NotNull(DemolTypeDAL.Select(demol, c, t));
             Assert.NotEmpty(DemolTypeDAL.SelectAll(c, t));
             DemolTypeDAL.Update(demol, "د2", c, t);
+
+            // Renames of the rows committed earlier: the single select and the listing on the same
+            // transaction both show the new name.
+            ChangePayTypeDAL.Update(oldPay, newName, c, t);
+            Assert.Equal(newName, ChangePayTypeDAL.Select(oldPay, c, t).ChangePayTypeName);
+            Assert.Contains(ChangePayTypeDAL.SelectAll(c, t), r => r.ChangePayTypeName == newName);
+            ChattelsTransferableDAL.Update(oldTransferable, newName, c, t);
+            Assert.Equal(newName, ChattelsTransferableDAL.Select(oldTransferable, c, t).TransferableName);
+            Assert.Contains(ChattelsTransferableDAL.SelectAll(c, t), r => r.TransferableName == newName);
+            DemolTypeDAL.Update(oldDemol, newName, c, t);
+            Assert.Equal(newName, DemolTypeDAL.Select(oldDemol, c, t).DemolTypeName);
+            Assert.Contains(DemolTypeDAL.SelectAll(c, t), r => r.DemolTypeName == newName);
 
             Guid act = ChattelsActDAL.Insert("ع", c, t);
             Assert.NotNull(ChattelsActDAL.Select(act, c, t));
@@ -300,6 +336,32 @@
             ExitOfOrganizationDAL.Delete(exit, c, t);
             Assert.Null(ExitOfOrganizationDAL.Select(exit, c, t));
 
+            // The same for the earlier rows keyed by a Guid; the room also gets a new code and
+            // moves to the top, so all three of its values differ from the committed ones.
+            ChattelsActDAL.Update(oldAct, newName, c, t);
+            Assert.Equal(newName, ChattelsActDAL.Select(oldAct, c, t).ChattelsActName);
+            Assert.Contains(ChattelsActDAL.SelectAll(c, t), r => r.ChattelsActName == newName);
+            ChattelsCreatTypeDAL.Update(oldCreat, newName, c, t);
+            Assert.Equal(newName, ChattelsCreatTypeDAL.Select(oldCreat, c, t).CreatTypeName);
+            Assert.Contains(ChattelsCreatTypeDAL.SelectAll(c, t), r => r.CreatTypeName == newName);
+            ChattelsDivisionDAL.Update(oldDivision, newName, c, t);
+            Assert.Equal(newName, ChattelsDivisionDAL.Select(oldDivision, c, t).DivisionName);
+            Assert.Contains(ChattelsDivisionDAL.SelectAll(c, t), r => r.DivisionName == newName);
+            ChattelsPlaceDAL.Update(oldRoom, newName, oldCode + "02", Guid.Empty, c, t);
+            var moved = ChattelsPlaceDAL.Select(oldRoom, c, t);
+            Assert.Equal((newName, oldCode + "02", Guid.Empty), (moved.ChattelsPlaceName, moved.ChattelsPlaceCode, moved.GChattelsPlaceParentID));
+            Assert.Contains(ChattelsPlaceDAL.SelectAll(c, t), p => p.GChattelsPlaceID == oldRoom && p.ChattelsPlaceName == newName);
+            DocumentDAL.Update(oldDocument, newName, c, t);
+            Assert.Equal(newName, DocumentDAL.Select(oldDocument, c, t).DocumentName);
+            Assert.Contains(DocumentDAL.SelectAll(c, t), r => r.DocumentName == newName);
+            ExitOfOrganizationDAL.Update(oldExit, newName, c, t);
+            Assert.Equal(newName, ExitOfOrganizationDAL.Select(oldExit, c, t).ExitOfOrganizationName);
+            Assert.Contains(ExitOfOrganizationDAL.SelectAll(c, t), r => r.ExitOfOrganizationName == newName);
+            // Unlike the exit row above, this one was committed, so the rollback has to bring it
+            // back.
+            ExitOfOrganizationDAL.Delete(oldExit, c, t);
+            Assert.Null(ExitOfOrganizationDAL.Select(oldExit, c, t));
+
             // The rollback undoes every insert, update and delete made on t.
             t.Rollback();
             // These selects take no connection argument and run outside the rolled-back
@@ -312,6 +374,32 @@
             Assert.Null(ChattelsDivisionDAL.Select(division));
             Assert.Null(ChattelsPlaceDAL.Select(place));
             Assert.Null(DocumentDAL.Select(document));
+
+            // The rows committed earlier have their old values again, and the exit row that was
+            // deleted on t is there once more.
+            Assert.Equal(oldName, ChangePayTypeDAL.Select(oldPay).ChangePayTypeName);
+            Assert.Equal(oldName, ChattelsTransferableDAL.Select(oldTransferable).TransferableName);
+            Assert.Equal(oldName, DemolTypeDAL.Select(oldDemol).DemolTypeName);
+            Assert.Equal(oldName, ChattelsActDAL.Select(oldAct).ChattelsActName);
+            Assert.Equal(oldName, ChattelsCreatTypeDAL.Select(oldCreat).CreatTypeName);
+            Assert.Equal(oldName, ChattelsDivisionDAL.Select(oldDivision).DivisionName);
+            var back = ChattelsPlaceDAL.Select(oldRoom);
+            Assert.Equal((oldName, oldCode + "01", oldBuilding), (back.ChattelsPlaceName, back.ChattelsPlaceCode, back.GChattelsPlaceParentID));
+            Assert.Equal(oldName, DocumentDAL.Select(oldDocument).DocumentName);
+            Assert.Equal(oldName, ExitOfOrganizationDAL.Select(oldExit).ExitOfOrganizationName);
+
+            // No rollback removes these rows, so the test deletes them itself; the room goes
+            // before its building.
+            ChangePayTypeDAL.Delete(oldPay);
+            ChattelsTransferableDAL.Delete(oldTransferable);
+            DemolTypeDAL.Delete(oldDemol);
+            ChattelsActDAL.Delete(oldAct);
+            ChattelsCreatTypeDAL.Delete(oldCreat);
+            ChattelsDivisionDAL.Delete(oldDivision);
+            ChattelsPlaceDAL.Delete(oldRoom);
+            ChattelsPlaceDAL.Delete(oldBuilding);
+            DocumentDAL.Delete(oldDocument);
+            ExitOfOrganizationDAL.Delete(oldExit);
         }
     }
 }
